Given an identifier on its own, code in this assembly has no way to ask ProductHelper whether it is a service, a texture, an accessory or a group, although the leading block already settles that. For textures the gap is easy to trip over: Glass is not in Glasses and Plate is not in Plates10, so searching the arrays misses them. Make it possible to ask which of the four kinds an identifier belongs to, and whether a texture is a glass or a ten plate with the single values counted. Existing identifiers and arrays must stay as they are.

ProductHelper only works in one direction today. If I know what I want, I read a property and get a Guid. If I hold a Guid, from an order line or a stored product for example, nothing here tells me what sort of thing it is. The only route is to compare it with the properties one after another, and that comparison would probably end up written wherever the question comes up.

The information is already in the literals. The header comment says that within each nested class all literals share the same leading block, and the lines bear it out: Wood starts with 00000004, Glass with 00000002, BlisterFrame18 with 00000001 and ProfileSimple10 with 00000003. So the kind can be read from the value itself, without a list that somebody has to keep up to date.

Textures have a second, sharper problem. The natural way to ask whether something is a glass is to search Glasses. Take Glass itself, 00000002-00dd-0000-54af-1a4e219f781e. Array.IndexOf over the nine values in Glasses gives -1, because that full value is not among them, even though its second block is the same as theirs. Plate, 00000002-00EE-0000-C58F-41ACEA3CDD74, is likewise absent from the fifteen values in Plates10. Code that relies on the arrays therefore treats both as something else.

I considered putting Glass into Glasses and Plate into Plates10, since that would make the array search work. It would also change what every existing reader of those arrays receives, and some of them probably use the arrays to offer a choice or to fill a list, where an extra entry would show up. The arrays have to stay exactly as they are, so the question needs its own answer beside them.

I also considered checking membership against a complete list in each nested class. That repeats every property name a second time, and the next person who adds an accessory has to remember both spots. Comparing the block avoids this: a new literal that follows the existing layout is recognised without further work. The price is that the answer means the identifier carries the mark of this kind, not that it is one of the named values. I accept that and say so in the doc comments, because an identifier that is not named here but uses the same leading block is most usefully reported as that kind.

Each nested class gets a Matches method taking a Guid, so the call reads as Texture.Matches(id) or Group.Matches(id) and sits next to the values it speaks for. I prefer this to one method returning an enum, since the nested classes already are the names of the kinds and an enum would repeat them. Texture additionally gets IsGlass and IsPlate10, which first require the texture block and then compare the second block with 0x00DD or 0x00EE.

Reading the blocks deserves some care. Guid.ToByteArray returns the first block as four bytes with the lowest first, and the second as two bytes in the same order. For Glass the array therefore begins 02 00 00 00 DD 00. I assemble the numbers with shifts instead of BitConverter, because BitConverter follows the byte order of the machine while the layout of ToByteArray is fixed. Formatting the Guid and comparing text would also work, but it brings back the question of upper and lower case that the header comment is glad to be rid of.

With that in place Glass gives a leading block of 2 and a second block of 0x00DD, so IsGlass is true and IsPlate10 is false. Plate gives 2 and 0x00EE, so the two answers swap. Plate12, 00000002-0099-0000-d87d-c0495e13c7bf, has 0x0099 in the second position: Texture.Matches accepts it, while both narrower questions answer false, which is right for a plate that is kept apart from the ten ones.

The group values are laid out a little differently. ProfileSimple10 is 00000003-0000-8C40-0000-000000000000, so its distinguishing part is the third block. Matches looks at the leading block alone and is not disturbed by that. The same layout is why I do not offer narrower questions for groups: the third block differs from one profile to the next, so nothing in it says profile. Accessories also get only the kind test, as they have no array here that leaves a related single value out.

Guid.Empty has a leading block of 0, so all four Matches methods return false, and so do IsGlass and IsPlate10. That is the answer I want for a missing identifier, and it needs no special case. Any other Guid whose first block is not 1, 2, 3 or 4 falls through in the same way. Since Guid is a value type there is no null to consider either.

One comment needs mending along the way. The note on Glass says the value groups with Glasses in any comparison, which is misleading: the blocks are equal, the whole values are not, and an array search shows it. I reword it to say that Glasses does not contain this value and point to the method that accepts both. The header comment also gains a sentence on telling the kind from the leading block, since the class no longer only hands out identifiers.

Tests should pin the behaviour to the real properties and not to copied literals. At least one value of each kind should match its own class and be rejected by the other three. Every entry of Glasses together with Glass should satisfy IsGlass and fail IsPlate10, and the reverse should hold for Plates10 with Plate. Plate12 should fail both, and Guid.Empty should fail everything. I would also check that the arrays still hold nine and fifteen values and still leave Glass and Plate out, as that is the part existing callers may depend on.

@@ -4,6 +4,8 @@
  * Within each nested class all literals share the same leading block. Guid parsing ignores case
  * and Guid equality compares values, so the mixed upper and lower case hex never affects
  * comparisons.
+ * Each nested class can also tell from the leading block whether a given Guid is of its kind,
+ * and Texture can tell glasses and ten plates apart by the second block.
  */
 using System;
 
@@ -15,6 +17,25 @@
     internal static class ProductHelper
     {
         /// <summary>
+        /// Returns the first block as a number. Guid.ToByteArray always stores this block with the
+        /// lowest byte first, whatever the byte order of the machine.
+        /// </summary>
+        private static int LeadingBlock(Guid id)
+        {
+            byte[] bytes = id.ToByteArray();
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        }
+
+        /// <summary>
+        /// Returns the second block as a number; it is also stored with the lowest byte first.
+        /// </summary>
+        private static int SecondBlock(Guid id)
+        {
+            byte[] bytes = id.ToByteArray();
+            return bytes[4] | (bytes[5] << 8);
+        }
+
+        /// <summary>
         /// Every value here starts with the same first block and has zeros in the second and third
         /// blocks; only the last two blocks differ.
         /// </summary>
@@ -27,6 +48,14 @@
             internal static Guid Transport { get { return new Guid("00000004-0000-0000-0c52-3f8bc54bf198"); } }
             internal static Guid RAL { get { return new Guid("00000004-0000-0000-AF09-F66E0F4FC6FE"); } }
             internal static Guid Wood { get { return new Guid("00000004-0000-0000-B9E9-5B3C18250A1C"); } }
+            /// <summary>
+            /// True for every Guid with the leading block of services, whether it is named here or
+            /// not.
+            /// </summary>
+            internal static bool Matches(Guid id)
+            {
+                return LeadingBlock(id) == 0x00000004;
+            }
         }
         /// <summary>
         /// The single values and the arrays share their second block in pairs: Glass matches
@@ -37,8 +66,8 @@
             internal static Guid Plate12 { get { return new Guid("00000002-0099-0000-d87d-c0495e13c7bf"); } }
             internal static Guid Plate { get { return new Guid("00000002-00EE-0000-C58F-41ACEA3CDD74"); } }
             /// <summary>
-            /// Lower-case "00dd" parses to the same value as the upper-case "00DD" used in Glasses,
-            /// so this value groups with them in any comparison.
+            /// Lower-case "00dd" parses to the same value as the upper-case "00DD" used in Glasses.
+            /// Glasses does not contain this value; IsGlass accepts it together with them.
             /// </summary>
             internal static Guid Glass { get { return new Guid("00000002-00dd-0000-54af-1a4e219f781e"); } }
             /// <summary>
@@ -46,6 +75,29 @@
             /// does not affect later reads.
             /// </summary>
             internal static Guid[] Glasses { get { return new[] { new Guid("00000002-00DD-0000-C371-37C9FAF9BB1F"), new Guid("00000002-00DD-0000-59BB-39A3F73F67C6"), new Guid("00000002-00DD-0000-CBF0-5E9ABF2C5832"), new Guid("00000002-00DD-0000-B56D-670D313A92CD"), new Guid("00000002-00DD-0000-27A2-8D05F8288339"), new Guid("00000002-00DD-0000-111F-96776A36BDD4"), new Guid("00000002-00DD-0000-99D8-B3FCC01574A5"), new Guid("00000002-00DD-0000-8354-BC6F3223AE40"), new Guid("00000002-00DD-0000-F48A-E267F9119FAB") }; } }
+            /// <summary>
+            /// True for every Guid with the leading block of textures, whether it is named here or
+            /// not.
+            /// </summary>
+            internal static bool Matches(Guid id)
+            {
+                return LeadingBlock(id) == 0x00000002;
+            }
+            /// <summary>
+            /// True for textures with the second block shared by Glass and Glasses.
+            /// </summary>
+            internal static bool IsGlass(Guid id)
+            {
+                return Matches(id) && SecondBlock(id) == 0x00DD;
+            }
+            /// <summary>
+            /// True for textures with the second block shared by Plate and Plates10; Plate12 is not
+            /// one of them.
+            /// </summary>
+            internal static bool IsPlate10(Guid id)
+            {
+                return Matches(id) && SecondBlock(id) == 0x00EE;
+            }
             /// <summary>
             /// Returns a new array of fifteen values on every read; all share the second block used
             /// by Plate.
@@ -99,6 +151,14 @@
             internal static Guid BlisterFala { get { return new Guid("00000001-0012-0000-5a1e-0f10e3c2d402"); } }
             internal static Guid BlisterPolo { get { return new Guid("00000001-0012-0000-5a1e-0b10e3c2d403"); } }
             internal static Guid BlisterFrame18 { get { return new Guid("00000001-0012-0000-5a1e-0f18e3c2d404"); } }
+            /// <summary>
+            /// True for every Guid with the leading block of accessories, whether it is named here
+            /// or not.
+            /// </summary>
+            internal static bool Matches(Guid id)
+            {
+                return LeadingBlock(id) == 0x00000001;
+            }
         }
         /// <summary>
         /// Every value here starts with the same first block, has a varying second-position block
@@ -146,6 +206,14 @@
             internal static Guid ProfileH25per18Simple { get { return new Guid("00000003-0000-01F2-0000-000000000000"); } }
             internal static Guid ProfileH31per18Simple { get { return new Guid("00000003-0000-4794-0000-000000000000"); } }
             internal static Guid ProfileSimple10 { get { return new Guid("00000003-0000-8C40-0000-000000000000"); } }
+            /// <summary>
+            /// True for every Guid with the leading block of groups, whether it is named here or
+            /// not.
+            /// </summary>
+            internal static bool Matches(Guid id)
+            {
+                return LeadingBlock(id) == 0x00000003;
+            }
         }
     }
 }
